A scene area polygon can only grow at its end, so a corner missed between two existing ones cannot be put in place without redrawing. Allow a new point to be placed on a chosen edge of the area, keeping the outline in order and closed.

Every new point goes through AddPoint, which does a plain append to _vertices. The order of that list is the order of the outline, so a point meant to sit between two existing corners ends up behind the last one. With corners A, B and C, adding D gives A, B, C, D, even if the user places D on the edge from A to B. Removing a point is possible anywhere in the ring, but adding one is not.

I let the caller name the edge to split rather than pass a raw index. An edge already knows its StartPoint, and the new vertex belongs directly after it. For the edge A to B the start is at position 0, so D goes in at 1 and the list becomes A, D, B, C. For the closing edge C to A the start is at position 2, so D goes in at 3, which is the end of the list and still correct. AddPoint takes an optional position that falls back to the current count, so callers that pass none append exactly as before.

Once the vertex is in place I call UpdateLines, as Remove does, instead of patching single edges. The price is the one the comment on Remove already states: edge ids restart and computed lengths are not carried over. I accept that, because the split edge's length no longer applies, and a recalculation probably follows anyway. An edge from another area would yield a meaningless position, so that case throws an ArgumentException before anything is touched.

The point id still comes from the number of nested points, so D is "_p4" wherever it lands, and ids do not follow ring order. The scene area builder appends an empty entry to the computed vertices after adding a point, and results are stored there by vertex index, so a caller that inserts must put its entry at the same index; I say so in the summary. Tests should pin the vertex order for a middle edge and for the closing edge, the resulting edges, and the rejection of a foreign edge.

@@ -163,6 +163,22 @@
 		}
 
 		/// <summary>
+		/// Splits the given edge: the new vertex goes directly after the edge's start point and the
+		/// edges are rebuilt as in Remove. A caller that keeps computed vertices in step has to
+		/// insert its entry at the index of the returned point.
+		/// </summary>
+		public DrawingScenePoint InsertVertice(DrawingAreaLine line, World2DPoint position, bool isVisible, SnappingType snappingType, ScenePoint scenePoint)
+		{
+			if (!_lines.Contains(line))
+				throw new ArgumentException("The edge does not belong to this area.", nameof(line));
+
+			var point = AddPoint(position, isVisible, snappingType, scenePoint, _vertices.IndexOf(line.StartPoint) + 1);
+			UpdateLines();
+
+			return point;
+		}
+
+		/// <summary>
 		/// The edges are rebuilt from scratch once the point has left both collections, so edge ids
 		/// restart at "_l_0" and computed lengths are not carried over.
 		/// </summary>
@@ -194,13 +210,14 @@
 
 		#region Private methods
 
-		private DrawingScenePoint AddPoint(World2DPoint position, bool isVisible, SnappingType snappingType, ScenePoint scenePoint)
+		private DrawingScenePoint AddPoint(World2DPoint position, bool isVisible, SnappingType snappingType, ScenePoint scenePoint, int? vertexIndex = null)
 		{
 			// The number in the new id is one more than the count of points already in
 			// NestedElements, so the first point is "<Id>_p1".
 			var index = NestedElements.GetElements<DrawingScenePoint>().Count;
 			var point = new DrawingScenePoint(GetPointId(index + 1), position, snappingType) { IsVisible = isVisible, ScenePoint = scenePoint };
-			_vertices.Add(point);
+			// Without a given position the point becomes the last vertex.
+			_vertices.Insert(vertexIndex ?? _vertices.Count, point);
 
 			NestedElements.Add(point);
 
